Calling GoToNextTrack for in-game music picks any track at random, so the same song can come up several times in a row. When it picks the track already playing, nothing changes at all. For a small soundtrack this gets repetitive fast. I'd like a switchable shuffle mode where every game track plays once before any repeats, and a new round never starts with the song that just played. The current behaviour should stay the default.

Right now GoToNextTrack sets NewTrack to GameTracks[Random.Range(0, GameTracks.Count)]. Each pick is independent, and the comment above it already admits that picking the current track again causes no fade. With three tracks A, B and C and A playing, each call has a one-in-three chance of choosing A again. The player then hears the same song carry on instead of a change, and a run like B, B, C, B is entirely possible. The class also declares an internal GameTracksIndex that nothing uses yet, which looks like a place meant for stepping through the list in order.

I'll add a public bool, ShuffleGameTracks, next to that index. It is false by default, so the inspector and the example scene setup keep today's pure random pick. When it is on, GoToNextTrack reads from a private shuffled copy of GameTracks, using GameTracksIndex as the cursor. Once the cursor runs past the end, a helper refills the copy from GameTracks and reorders it with a Fisher–Yates pass. It uses Random.Range(0, i + 1), the same int overload the file already calls, whose upper bound is exclusive. After shuffling, if the first entry equals NewTrack and the list has more than one entry, I swap the first two, so the seam between two rounds never repeats a song.

I could instead just re-roll the random pick until it differs from CurrentTrack. That stops immediate repeats but not near repeats, and it never guarantees every track gets played. Shuffling a copy rather than GameTracks itself leaves the public list's order alone for anything that reads it.

I compare against NewTrack rather than CurrentTrack because NewTrack is the most recent request. While a fade is under way, CurrentTrack still holds the outgoing clip. If NewTrack is MenuMusic or Silence, it never matches a game track and no swap happens. I also reshuffle when the copy's count differs from GameTracks.Count, so a list edited at runtime gets picked up. Replacing a clip without changing the count is only noticed at the next round, which is acceptable. An empty list still throws on indexing, just as the current code does, and the existing comment about needing at least one track stays true. With a single track the shuffle is trivial and that track is returned every time, matching the one-track test setup.

As a worked example, take GameTracks [A, B, C] with shuffle on and NewTrack = A. A round might come out as [B, C, A] or [C, B, A], never starting with A. Three calls then give three different tracks, and the fourth call starts a fresh round that doesn't begin with the third track. With the flag off, the same calls behave exactly as now. A test should turn the flag on with three tracks and check that three consecutive calls produce three distinct clips. It should also check that NewTrack right after a reshuffle differs from the one before.

@@ -24,6 +24,10 @@
 	}
 
 	internal int GameTracksIndex = 0;
+
+	// When set, GoToNextTrack plays every game track once in a shuffled order before repeating any.
+	public bool ShuffleGameTracks = false;
+	private List<AudioClip> shuffledTracks = new List<AudioClip>();
 
 	internal float Fade = 1;
 	internal float FadeEffects = 1;
@@ -100,8 +104,38 @@
 
 	public void GoToNextTrack()
 	{
-		// Needs at least one track; picking the current one again triggers no fade.
-		NewTrack = GameTracks[Random.Range(0, GameTracks.Count)];
+		if (!ShuffleGameTracks)
+		{
+			// Needs at least one track; picking the current one again triggers no fade.
+			NewTrack = GameTracks[Random.Range(0, GameTracks.Count)];
+			return;
+		}
+		// Needs at least one track; a fresh round never starts with the track that was last requested.
+		if (GameTracksIndex >= shuffledTracks.Count || shuffledTracks.Count != GameTracks.Count)
+		{
+			ReshuffleGameTracks();
+		}
+		NewTrack = shuffledTracks[GameTracksIndex];
+		GameTracksIndex++;
+	}
+
+	private void ReshuffleGameTracks()
+	{
+		shuffledTracks.Clear();
+		shuffledTracks.AddRange(GameTracks);
+		for (int i = shuffledTracks.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			AudioClip swap = shuffledTracks[i];
+			shuffledTracks[i] = shuffledTracks[j];
+			shuffledTracks[j] = swap;
+		}
+		if (shuffledTracks.Count > 1 && shuffledTracks[0] == NewTrack)
+		{
+			shuffledTracks[0] = shuffledTracks[1];
+			shuffledTracks[1] = NewTrack;
+		}
+		GameTracksIndex = 0;
 	}
 
 	public void GoToSilence()
